The objectives menu claims to show the most completed objectives on top, but entries with any progress are stacked only by list position. An objective at 20% can sit above one at 90%. In-progress entries should be ordered by completion, highest first, with a designer toggle to keep the old ordering.

Today `ShowMostCompletedObjectivesOnTop` walks `objsList` and calls `SetAsFirstSibling` on every entry whose `GetCompletionPercentage()` is above `0f`. The last matching entry in list order ends up at the very top. The percentage only decides whether an entry moves, never where it lands, so the method name promises more than it does. Take A at 50%, B at 0% and C at 20%, in that order. A moves first and C moves second, so the top of the menu reads C, then A, then B.

I want to collect the matching entries with their index and percentage first, then optionally sort them ascending before calling `SetAsFirstSibling` in that order. Because the last entry moved becomes the first sibling, an ascending order puts the highest percentage on top. With the same example, the sorted order is C (20) then A (50), so the menu reads A, C, B. I could sort the whole `objsList` or the sibling order directly. But keeping the existing "move to first sibling" mechanism means `BringCompletedObjectivesToTop` still works unchanged afterwards. Claimable entries still end up above everything, as the comment in `LoadObjectives` says.

`List.Sort` is not stable, so I break ties on the original index, ascending. Among equal percentages, the later list entry is moved later and ends up higher, which matches what the current loop does for ties. When the new public `SortProgressByPercentage` toggle is off, no sort happens. The entries are then moved in plain list order, which reproduces today's result exactly. Entries at 0% are still never moved. `GetCompletionPercentage` is still called once per entry.

The default is true so the menu matches its intent. A scene saved before this field exists gets the default. Anyone who wants the old stacking can untick it in the inspector. A test should check that, with the percentages above, the sibling order is A, C, B when sorting is on and C, A, B when it is off. It should also check that a claimable entry still ends above both.

@@ -11,6 +11,8 @@
 
 public class UIObjectivesMenu : MonoBehaviour {
     public GameObject ObjsContainer;
+    // When set, entries with progress are ordered by completion percentage, highest on top.
+    public bool SortProgressByPercentage = true;
 
     List<GameObject> objsList = new List<GameObject>();
 
@@ -40,14 +42,25 @@
     }
 
     void ShowMostCompletedObjectivesOnTop() {
+        var inProgress = new List<KeyValuePair<int, float>>();
         for (int i = 0; i < objsList.Count; i++) {
             var ui_obj = objsList[i].GetComponent<UIObjective>();
+            float pct = ui_obj.GetCompletionPercentage();
 
-            if (ui_obj.GetCompletionPercentage() > 0f) {
-                // Each match becomes the first sibling in list order, so the last matching entry
-                // in objsList ends up at the very top.
-                objsList[i].transform.SetAsFirstSibling();
+            if (pct > 0f) {
+                inProgress.Add(new KeyValuePair<int, float>(i, pct));
             }
+        }
+
+        if (SortProgressByPercentage) {
+            // Ascending by percentage, ties keep list order, so the highest percentage is moved last.
+            inProgress.Sort((a, b) => a.Value != b.Value ? a.Value.CompareTo(b.Value) : a.Key.CompareTo(b.Key));
+        }
+
+        for (int j = 0; j < inProgress.Count; j++) {
+            // Each match becomes the first sibling in this order, so the last one moved ends up
+            // at the very top.
+            objsList[inProgress[j].Key].transform.SetAsFirstSibling();
         }
     }
 
